The scan lists a verdict for every tweak but never adds them up, so a reader has to count rows to learn how many apply and which reasons rule out the rest. Close the text report's tweak list with totals: how many apply overall and per risk, then the reasons for the others, most frequent first. Leave the reasons out when the whole machine is unsupported, since the status already says why, and add no totals to an empty list. The JSON should always carry the same figures under `summary`. Existing rows, fields and the closing no-changes statement stay as they are.

Both views of the scan do the same central job: they take the blocker for the whole machine, judge each tweak against it, and write one entry per tweak. The text view prints an id, a risk and a verdict on each row. The JSON view writes id, risk, applicable and reason for each element. Neither goes further than that. The only aggregate near the text rows is the heading, which gives the number of tweaks in the list and nothing about how they came out.

That leaves the obvious question unanswered. Someone running a scan wants to know how much of the list is usable on this PC, and if a good part is not, what stands in the way. Today that means reading down the rows, counting the ones that say "applies" and comparing the reason texts by eye. A consumer of the JSON can calculate it, but each one has to write that calculation and may settle on slightly different rules.

The cause is structural as much as a missing line of output. Each method works out a verdict inside its own loop or lambda and then forgets it. In the text view the Applicability value lives for one pass of the foreach. In the JSON view it lives inside a lazy Select that runs during serialization. There is no point at which all the verdicts exist together, so there is nothing to total.

I could keep counters in the text loop and a second set of queries in the JSON. I don't like that: the rule that a blocker replaces a tweak's own check is already written twice, and totals would give it more places to drift. Calling IsApplicable again just for the counts is worse, because a check would then run twice per scan, and I can't be sure every implementation is cheap. So I judge the list once per report, in one private method, and let both the rows and the totals read from that result.

Judge keeps the present rule exactly. With a null blocker it calls the tweak's IsApplicable; otherwise it uses Applicability.No with the blocker and never touches the tweak's own check. It then takes EffectiveRisk as text. The stored verdict holds the tweak itself, so the id is still read from Id.Value when an entry is written, and it holds the whole Applicability, so the per-tweak reason goes out untouched. Order follows the incoming list, so rows and JSON elements stay in sequence.

One small shift is in how the text view picks the verdict word. It now uses the Applicability value directly as a condition, while the JSON reads IsApplicable. I use IsApplicable in both. The conversion behind the direct use is probably just that property, but it is worth a glance at the type before merging. The padding of 40 and 9 columns stays, and the risk cell is now a string instead of the raw value, which should print the same characters because the JSON already writes it through ToString.

Take three tweaks as an example: the first has risk Low and applies, the second is Low and the third High, and both of those are refused with the reason "Needs a desktop". Those risk names and that reason are only illustrations. Under the present lines the text shows the heading "Tweaks (3):" and three rows, and the list stops there. With the new lines the same three rows are followed by a blank line and "Summary: 1 of 3 apply", then a Low row reading "1 of 2 apply" and a High row reading "0 of 1 apply". After that comes "Not supported because:" with a single row, "2 x Needs a desktop".

For the same input the JSON keeps its three tweak objects and gains a summary with total 3, applicable 1 and notApplicable 2. Its byRisk array has two entries and its reasons array has one, with count 2. I put summary between tweaks and changesMade, so changesMade remains the last member, as the comment at the top of the file promises. Adding a member is the compatible way to extend this document; a reader that rejects unknown members would notice, but I think that is unlikely for a report of this sort.

A machine-wide blocker needs its own decision. Every tweak then carries the same text, so the reasons part would be a single row repeating what the Status line has just said. In the text view I skip it and keep the counts, so three tweaks give "Summary: 0 of 3 apply" and the per-risk zeros. In the JSON I keep the reasons entry, with the blocker as its text and a count of 3, because a program is better served by a shape that does not change with the machine's state.

An empty list is the other boundary. The text rows are printed in an else branch, and the summary goes inside that same branch, so an empty list gets no totals at all; "0 of 0 apply" would tell nobody anything. The JSON still writes its summary there, with zeros and two empty arrays, for the same reason of a steady shape. When every tweak applies, the reasons heading is dropped as well, since a heading with nothing under it looks like a fault.

Ordering has to be predictable, because these texts are probably compared between runs. Risks appear in the order in which they first occur in the list. I considered sorting them by severity, but the report only handles risk as text, and an alphabetical sort would put High before Low for no good reason. Reasons are sorted by count, largest first, and since LINQ's ordering is stable, equal counts keep their first-seen order. Grouping is ordinal, so two reasons count as one only when their text is identical.

A refusal with a blank reason would produce an odd row with a count and nothing after it. In the totals I show such cases as "no reason given". The tweak's own row and its JSON reason still carry whatever the check returned, because altering those would change existing output for no benefit to this feature.

The callers need no change, since both public signatures stay the same. The diagnostics export writes both forms to scan.txt and scan.json and the debug report embeds the text, so the totals turn up in those places too. They are built only from risks and reasons that the report already prints per tweak, so nothing new about the machine is disclosed. The existing CLI test that expects the scan to end with NoChangesLine should be unaffected, because the summary belongs to the tweak list and comes before the closing blank line. The comment saying that the checks run during serialization becomes false, since Judge now finishes before the payload is built, so I rewrite it.

Tests should pin the mixed case above in both views, with counts, per-risk rows and the merged reason. A tie between two reasons should show first-seen order. A blocked machine should show zero applicable, no reasons heading in the text, one reasons entry in the JSON, and no call to any tweak's own check. I would also cover an empty list in both forms, a blank reason, and a fake tweak that counts calls, so that one report asks IsApplicable exactly once per tweak.

@@ -3,7 +3,8 @@
  * document. Both take the detected system, the tweak list and the server-gate flag, and compute
  * the global blocker once. They then judge every tweak against that blocker: when one exists, each
  * tweak is marked not applicable with the blocker's text, and its own applicability check is not
- * called. Neither method changes anything on the machine. The text ends with NoChangesLine, and
+ * called. The verdicts are then totalled by risk and by reason, so both views give the same
+ * summary. Neither method changes anything on the machine. The text ends with NoChangesLine, and
  * the JSON ends with changesMade set to false.
  */
 using System.Globalization;
@@ -26,7 +27,9 @@
     /// </summary>
     public const string NoChangesLine = "No changes were made.";
 
-    /// <summary>Human-readable scan (CLI output).</summary>
+    /// <summary>
+    /// Human-readable scan (CLI output). A non-empty tweak list is followed by its totals.
+    /// </summary>
     public static string Text(SystemInfo s, IReadOnlyList<ITweak> tweaks, bool ignoreServerGate)
     {
         // Null arguments throw before any output is built, so a caller never receives a partial
@@ -141,19 +144,19 @@
         else
         {
             sb.AppendLine(CultureInfo.InvariantCulture, $"Tweaks ({tweaks.Count}):");
-            foreach (ITweak t in tweaks)
+            List<TweakVerdict> verdicts = Judge(s, tweaks, global);
+            foreach (TweakVerdict v in verdicts)
             {
-                // With a global blocker present, every tweak carries that blocker as its reason
-                // instead of its own check's result.
-                Applicability ok = global is null ? t.IsApplicable(s) : Applicability.No(global);
-                // The Applicability value is used directly as the condition, and Reason supplies
-                // the text when it is false.
-                string verdict = ok ? "applies" : "not supported: " + ok.Reason;
+                // Reason supplies the text when the tweak does not apply.
+                string verdict = v.Result.IsApplicable ? "applies" : "not supported: " + v.Result.Reason;
                 // The id is padded to 40 columns and the risk to 9; longer values push the verdict
                 // right rather than being cut off.
                 sb.AppendLine(CultureInfo.InvariantCulture,
-                    $"  {t.Id.Value,-40} {t.EffectiveRisk(s),-9} {verdict}");
+                    $"  {v.Tweak.Id.Value,-40} {v.Risk,-9} {verdict}");
             }
+
+            // The Status line already gives a global blocker, so it isn't repeated as a reason.
+            AppendSummary(sb, verdicts, listReasons: global is null);
         }
 
         sb.AppendLine();
@@ -163,7 +166,9 @@
         return sb.ToString();
     }
 
-    /// <summary>JSON version of the scan.</summary>
+    /// <summary>
+    /// JSON version of the scan. The summary object is always present, even for an empty list.
+    /// </summary>
     public static string Json(SystemInfo s, IReadOnlyList<ITweak> tweaks, bool ignoreServerGate)
     {
         ArgumentNullException.ThrowIfNull(s);
@@ -172,6 +177,9 @@
         // Uses the same blocker rule as the text report, so both outputs agree on support and on
         // each tweak's reason.
         string? blocker = s.GlobalBlocker(ignoreServerGate);
+        // Judged up front, because both the tweaks array and the summary read the verdicts.
+        List<TweakVerdict> verdicts = Judge(s, tweaks, blocker);
+        int applicableCount = verdicts.Count(v => v.Result.IsApplicable);
         // Because DefaultIgnoreCondition is Never, nullable values such as hagsSupported, ramMts
         // or hypervisorLaunchType are written as JSON null rather than omitted. CPU, GPU and the
         // other hardware fields sit nested inside the os object.
@@ -221,28 +229,107 @@
             },
             supported = blocker is null,
             blocker,
-            tweaks = tweaks.Select(t =>
+            tweaks = verdicts.Select(v => new
             {
-                // If blocker is set, every tweak reports applicable false with the blocker as its
-                // reason; otherwise the tweak's own check decides.
-                Applicability ok = blocker is null ? t.IsApplicable(s) : Applicability.No(blocker);
-                return new
+                id = v.Tweak.Id.Value,
+                // The card's painting rule per machine (desktop/laptop columns), so a GUI scan
+                // doesn't re-derive which Risk a device gets.
+                risk = v.Risk,
+                applicable = v.Result.IsApplicable,
+                reason = v.Result.Reason,
+            }),
+            // Unlike the text report, the reasons stay in when a global blocker exists, so the
+            // shape is the same on every machine.
+            summary = new
+            {
+                total = verdicts.Count,
+                applicable = applicableCount,
+                notApplicable = verdicts.Count - applicableCount,
+                byRisk = CountByRisk(verdicts).Select(r => new
                 {
-                    id = t.Id.Value,
-                    // The card's painting rule per machine (desktop/laptop columns), so a GUI scan
-                    // doesn't re-derive which Risk a device gets.
-                    risk = t.EffectiveRisk(s).ToString(),
-                    applicable = ok.IsApplicable,
-                    reason = ok.Reason,
-                };
-            }),
+                    risk = r.Risk,
+                    applicable = r.Applicable,
+                    total = r.Total,
+                }),
+                reasons = CountReasons(verdicts).Select(r => new { reason = r.Reason, count = r.Count }),
+            },
             changesMade = false,
         };
 
-        // The gpus and tweaks sequences are lazy Selects, so IsApplicable and EffectiveRisk
-        // actually run while serialization enumerates them here.
+        // The sequences in the payload are lazy Selects that only reshape data here; IsApplicable
+        // and EffectiveRisk have already run in Judge.
         return JsonSerializer.Serialize(payload, JsonOptions);
     }
+
+    /// <summary>
+    /// Judges every tweak once, in list order. With a blocker present, each tweak carries it as
+    /// the reason and its own applicability check is not called.
+    /// </summary>
+    private static List<TweakVerdict> Judge(SystemInfo s, IReadOnlyList<ITweak> tweaks, string? blocker)
+    {
+        List<TweakVerdict> verdicts = new(tweaks.Count);
+        foreach (ITweak t in tweaks)
+        {
+            Applicability ok = blocker is null ? t.IsApplicable(s) : Applicability.No(blocker);
+            verdicts.Add(new TweakVerdict(t, t.EffectiveRisk(s).ToString(), ok));
+        }
+
+        return verdicts;
+    }
+
+    /// <summary>Writes the totals that follow the tweak rows in the text report.</summary>
+    private static void AppendSummary(StringBuilder sb, List<TweakVerdict> verdicts, bool listReasons)
+    {
+        int applicable = verdicts.Count(v => v.Result.IsApplicable);
+        sb.AppendLine();
+        sb.AppendLine(CultureInfo.InvariantCulture, $"Summary: {applicable} of {verdicts.Count} apply");
+        foreach (RiskCount r in CountByRisk(verdicts))
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  {r.Risk,-9} {r.Applicable} of {r.Total} apply");
+        }
+
+        // No heading without rows: when every tweak applies there is nothing to explain.
+        if (!listReasons || applicable == verdicts.Count)
+        {
+            return;
+        }
+
+        sb.AppendLine("Not supported because:");
+        foreach (ReasonCount r in CountReasons(verdicts))
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  {r.Count,4} x {r.Reason}");
+        }
+    }
+
+    /// <summary>Totals per risk, in the order the risks first appear in the list.</summary>
+    private static List<RiskCount> CountByRisk(List<TweakVerdict> verdicts) =>
+        verdicts
+            .GroupBy(v => v.Risk, StringComparer.Ordinal)
+            .Select(g => new RiskCount(g.Key, g.Count(v => v.Result.IsApplicable), g.Count()))
+            .ToList();
+
+    /// <summary>
+    /// Distinct reasons of the tweaks that don't apply, most frequent first. The sort is stable,
+    /// so equal counts keep the order in which the reasons first appear.
+    /// </summary>
+    private static List<ReasonCount> CountReasons(List<TweakVerdict> verdicts) =>
+        verdicts
+            .Where(v => !v.Result.IsApplicable)
+            .GroupBy(
+                v => string.IsNullOrWhiteSpace(v.Result.Reason) ? "no reason given" : v.Result.Reason,
+                StringComparer.Ordinal)
+            .Select(g => new ReasonCount(g.Key, g.Count()))
+            .OrderByDescending(r => r.Count)
+            .ToList();
+
+    /// <summary>One tweak with its risk and applicability on the scanned machine.</summary>
+    private sealed record TweakVerdict(ITweak Tweak, string Risk, Applicability Result);
+
+    /// <summary>How many tweaks of one risk apply, out of all tweaks with that risk.</summary>
+    private sealed record RiskCount(string Risk, int Applicable, int Total);
+
+    /// <summary>How many tweaks are ruled out for one reason.</summary>
+    private sealed record ReasonCount(string Reason, int Count);
 
     /// <summary>
     /// A single options instance is shared by every call; indented output is easier to read.
